Release dates often arrive as a bare year or a year and month, but display text can only be made from a complete DateTime, so "1999" ends up shown as 1 January 1999. Let callers use ToReleaseDateString directly on the release date text and show no more than it states: the year, the month and year, or the full date. Text that is not a date should come back unchanged. Numeric dates such as 2019-05-10 must also mean the same day whatever calendar the device uses, including in the existing string helpers. The full date should no longer begin with a stray space.

ParseReleaseDate turns release text into a DateTime, and ToReleaseDateString turns a DateTime into display text. Between the two, the fact that only a year was given is lost. "1999" is not something DateTime.TryParse accepts, so it goes to the int branch and becomes 1 January 1999. With US English settings the display step then yields " January 1, 1999", a day and month nobody supplied. "1999-05" has the same trouble: it parses as 1 May and is shown with that day.

The DateTime itself cannot repair this, because a real 1 January release and a bare year give the same value. Guessing that the first of January means "year only" would damage genuine New Year releases. The decision has to be made while the text is still at hand, so I want ToReleaseDateString to accept a string as well. The DateTime form stays for callers that already hold a complete date, and the string form hands full dates on to it.

Both string helpers currently lean on DateTime.TryParse with the device's culture. For a date like "2019-05-10" that means the year is read in the culture's own calendar. On a device set to Thai, with its Buddhist calendar, 2019 is taken as a Buddhist year and comes out as 1476, which ToDateStringCustom then prints. A new display path built on the same call would inherit that, so I put one shared reader underneath all three string methods. It tries "yyyy", "yyyy-MM" and "yyyy-MM-dd" exactly with the invariant culture, reports how much was given, and only then falls back to the culture-aware parse.

That fallback matters: timestamps and locally written dates are accepted today, and I don't want to reject them. Anything it accepts counts as a full date. The cost is that worded text such as "May 1999" is still shown with a day if the device parses it. I accept that, since working out precision from free text in every language is a much larger job, and the numeric forms are the ones with a clear meaning.

For display, a bare year is returned exactly as written, and a full date uses the existing long form. The month case needs more care. The "Y" format prints month and year, so "1999-05" becomes "May 1999" in English. Under a lunar calendar, though, the month containing 1 May is not May, and some calendars cannot represent older years at all. So I only format the month when the current calendar is Gregorian, and otherwise return "1999-05" untouched, which is plain but never wrong.

The long form has a small flaw that the new path would expose. Removing the weekday from "Monday, May 10, 1999" leaves ", May 10, 1999", and trimming only commas leaves " May 10, 1999" with its leading space. Trimming spaces along with commas gives "May 10, 1999". Callers of the DateTime form will notice that too, and it is the intended result.

ToDateStringCustom needs one guard. Today a bare year fails to parse and is returned as it stands. The shared reader does recognise it, and formatting date.Year would turn "0999" into "999", so year-only text still returns the input. In ParseReleaseDate, "1999" now succeeds in the reader with the same 1 January 1999. The int branch remains useful for years without four digits, such as "476", or with spaces around them, and its comment has to say so. The player fragment calls only the time-span helpers, which I leave alone.

Tests should fix the culture explicitly. In US English, the string form should give "1999" for "1999", "May 10, 1999" for "1999-05-10" without a leading space, and the input itself for "unknown". "1999-05" should give the month and year with no day. Under Thai, ParseReleaseDate of "2019-05-10" should have Year 2019, and "1999-05" should be displayed as given. A null string should come back as null, and "476" should still parse to the first of January 476.

@@ -4,6 +4,7 @@
  * string resources and cached in static fields, so the application context must exist first.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using Android.Content;
 
@@ -37,16 +38,56 @@
         public static string ToReleaseDateString (this DateTime d) {
             try {
                 var day = d.ToString ("dddd");
-                // Strips the weekday name from the long date, then trims commas left at either
-                // end.
-                return d.ToLongDateString ().Replace (day, "").Trim (',') ?? "";
+                // Strips the weekday name from the long date, then trims commas and spaces left at
+                // either end.
+                return d.ToLongDateString ().Replace (day, "").Trim (',', ' ') ?? "";
             } catch {
                 return string.Format ("{0}", d.Year);
             }
         }
 
+        enum ReleaseDatePrecision { Year, Month, Day }
+
+        static bool TryReadExact (string s, string format, out DateTime date)
+            => DateTime.TryParseExact (s, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+
+        // Numeric dates are read as Gregorian whatever calendar the device uses. Other text is left
+        // to the device's own formats and counts as a full date.
+        static bool TryReadReleaseDate (string s, out DateTime date, out ReleaseDatePrecision precision) {
+            precision = ReleaseDatePrecision.Year;
+            if (TryReadExact (s, "yyyy", out date)) {
+                return true;
+            }
+            precision = ReleaseDatePrecision.Month;
+            if (TryReadExact (s, "yyyy-MM", out date)) {
+                return true;
+            }
+            precision = ReleaseDatePrecision.Day;
+            return TryReadExact (s, "yyyy-MM-dd", out date) || DateTime.TryParse (s, out date);
+        }
+
+        /// <summary>
+        /// Shows no more than the text states: "1999" stays "1999", "1999-05" gives month and year,
+        /// and a full date gives the long date. Text that is not a date is returned unchanged.
+        /// </summary>
+        public static string ToReleaseDateString (this string s) {
+            if (!TryReadReleaseDate (s, out DateTime date, out ReleaseDatePrecision precision)) {
+                return s;
+            }
+            switch (precision) {
+                case ReleaseDatePrecision.Day:
+                    return date.ToReleaseDateString ();
+                // Months of other calendars need not cover the same days, so those keep the text.
+                case ReleaseDatePrecision.Month when DateTimeFormatInfo.CurrentInfo.Calendar is GregorianCalendar:
+                    return date.ToString ("Y");
+                default:
+                    return s;
+            }
+        }
+
         public static string ToDateStringCustom (this string s) {
-            if (!DateTime.TryParse (s, out DateTime date)) {
+            if (!TryReadReleaseDate (s, out DateTime date, out ReleaseDatePrecision precision)
+                || precision == ReleaseDatePrecision.Year) {
                 return s;
             }
             return string.Format ("{0}", date.Year);
@@ -54,12 +95,13 @@
 
         public static DateTime ParseReleaseDate (this string s) {
             try {
-                if (DateTime.TryParse (s, out DateTime d)) {
+                if (TryReadReleaseDate (s, out DateTime d, out _)) {
                     return d;
                 }
 
-                // A bare year like "1999" becomes 1 January 1999; years outside 1–9999 make the
-                // constructor throw, which returns MinValue.
+                // Years without exactly four digits, like "476", or with spaces around them become
+                // 1 January here; years outside 1–9999 make the constructor throw, which returns
+                // MinValue.
                 if (int.TryParse (s, out int year)) {
                     return new DateTime (year, 1, 1);
                 }
